Reading the header block gives the caller only a total byte count. Nothing in the struct says what a full count is, so each caller has to know the block's size for itself. When the stream runs short, the remaining fields keep their zeros and look like real data, and the total does not show which field was cut. After a read, the struct should be able to tell whether the whole block arrived and, if not, which field was the first to fall short. The read itself must return the same total, consume the same bytes and still not throw on a short block.

Read allocates the arrays, runs 43 reads in one long sum and returns that sum. The comment above the return says that judging whether the whole block was read is left to the caller. That is a fair division of work, but the struct gives the caller nothing to judge with. The figure 647 appears only in the comment at the top, so a caller who wants to check has to copy a literal that belongs to this layout.

The second gap is worse. Every array is freshly allocated, so bytes the stream did not deliver stay zero. A field of zeros from a truncated stream looks exactly like a field of zeros that was really stored. The individual counts that could tell these apart are added together and lost.

The total cannot stand in for them. Suppose the stream has only 640 bytes: the last field asks for 0x9c, which is 156, gets 149, and the sum is 640. Now suppose the read for Field04 returns 20 of its 27 bytes and all later reads are full. The sum is 640 again, but everything after Field04 is shifted. Under the present lines both cases return 640 and nothing more. Under the new lines both still return 640 and IsComplete is false in both, but FirstShortField is 43 in the first case and 4 in the second.

So the counts have to be looked at one by one, at the moment each read returns. I put that in a small private helper, CheckCount, which compares the count with the requested length, remembers the number of the first field that fell short, and hands the count back unchanged. Because it returns what it was given, the sum keeps its shape and its value.

For the arrays I add ReadField, which takes the requested length from the array itself. I need the requested length for the comparison anyway, and writing it a third time next to the allocation and the call would be asking for a mismatch. The lengths in the present calls equal the allocations, as the comment there demands, so each read asks for the same number of bytes as before. The rule about keeping the two in step then no longer has a subject, and the comment must say instead that each number has to match its field. The four single bytes keep their direct ReadByte calls with a ref argument and go through CheckCount with a length of 1.

I considered throwing on a short block and decided against it. Callers that accept a partial block today would start to fail, and the existing comment makes it plain that the decision is theirs. I also considered stopping at the first short field. That would change how much of the stream is consumed and what total comes back when a read returns less than asked in mid-stream, so all 43 reads still run in the same order.

Working the short field out from the total afterwards, with a table of offsets, would be tempting because it leaves the sum alone. It gives the right answer only when the stream ends, and the Field04 case above shows it pointing at the wrong field otherwise.

A new struct on which Read has never run needs a sensible answer. Its stored count is 0, so IsComplete compares 0 with BlockLength and is false, which is right. FirstShortField is also 0 at that point, the same value it has after a full read, so its comment has to say that it means something only once Read has returned. Both stored values are reset at the start of Read, and the count is stored only after the last read. An instance that is used again and throws halfway therefore does not keep claiming to be complete from the earlier call.

As an ordinary example, take a stream that holds exactly 100 bytes and returns 0 at its end. The first ten fields use 90, Field11 and Field12 bring that to 98, and Field13 asks for 4 and gets 2. Today the caller receives 100 and sees zeros from the middle of Field13 onwards. With the change the caller still receives 100, IsComplete is false and FirstShortField is 13. With 647 bytes available the result is 647, IsComplete is true and FirstShortField is 0.

All this rests on the stream's Read and ReadByte returning the number of bytes they delivered. The way the present code adds them up makes that the probable meaning, but it is worth checking for ReadByte in particular. If it returned anything else, the total would already be of little use and IsComplete would inherit the fault.

Since this is a struct, the two private fields travel with copies just as the data does. Calling Read through a copy leaves the original's state untouched, and the summary on the type should mention that. The private fields go after Field43, so the declared order of the data fields stays as it is. They do make the struct slightly larger, which would matter only if something depends on its in-memory size; that is unlikely with managed arrays inside, but it still has to be checked.

Tests should pin a full block, an empty stream (total 0, first short field 1), a cut inside an array and a cut exactly at a single-byte field. A cut after 3 bytes should report field 2. A stream that gives one short count in mid-block should report that field and still see all later reads. One more test should compare BlockLength with the array lengths plus four after a Read, because the constant is written by hand, and another should reuse an instance for a full read followed by a short one.

@@ -3,7 +3,8 @@
  * byte arrays of fixed sizes. Read first allocates every array at its size, then fills the fields
  * one after another in declaration order, so field order mirrors byte order in the stream. The
  * requested lengths add up to 647 bytes. Read returns the sum of the values that the 43 read calls
- * return.
+ * return. Afterwards IsComplete tells whether the whole block arrived, and FirstShortField tells
+ * which field was the first to get fewer bytes than it asked for.
  */
 namespace Internal
 {
@@ -11,10 +12,15 @@
 
     /// <summary>
     /// Being a struct, Read fills the instance it is called on; calling Read through a copy leaves
-    /// the original's fields unchanged.
+    /// the original's fields, and its IsComplete and FirstShortField, unchanged.
     /// </summary>
     internal struct ExtendedHeaderBlock
     {
+        /// <summary>
+        /// Number of bytes a full block takes in the stream: the sum of all 43 field lengths.
+        /// </summary>
+        public const int BlockLength = 647;
+
         public byte[] Field01;
         /// <summary>
         /// Single-byte fields such as this one are filled by ReadByte through a ref argument rather
@@ -62,9 +68,31 @@
         public byte[] Field41;
         public byte[] Field42;
         public byte[] Field43;
+        private int bytesRead;
+        private int firstShortField;
+
+        /// <summary>
+        /// True when the last Read got every byte of the block; false before the first Read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.bytesRead == BlockLength; }
+        }
+
+        /// <summary>
+        /// Number (1 to 43) of the first field that the last Read could not fill, or 0 when every
+        /// field was filled. Meaningful only once Read has returned.
+        /// </summary>
+        public int FirstShortField
+        {
+            get { return this.firstShortField; }
+        }
 
         public int Read(LorlaRel.RTL.DRAROVEL_BaseStream stream)
         {
+            // Forget the outcome of an earlier Read, in case this one throws halfway.
+            this.bytesRead = 0;
+            this.firstShortField = 0;
             // New arrays are allocated on every call, so arrays handed out after an earlier Read
             // are not overwritten by a later one.
             this.Field01 = new byte[3];
@@ -107,12 +135,51 @@
             this.Field42 = new byte[100];
             this.Field43 = new byte[0x9c];
             // C# evaluates the operands of + from left to right, so the reads run in exactly this
-            // sequence. Reordering the terms would change which bytes land in which field. Each
-            // length here must stay equal to the allocation above it.
-            int result = stream.Read(this.Field01, 0, 3) + stream.ReadByte(ref this.Field02, 1) + stream.Read(this.Field03, 0, 2) + stream.Read(this.Field04, 0, 0x1b) + stream.Read(this.Field05, 0, 0x1a) + stream.Read(this.Field06, 0, 5) + stream.Read(this.Field07, 0, 15) + stream.Read(this.Field08, 0, 8) + stream.Read(this.Field09, 0, 2) + stream.ReadByte(ref this.Field10, 1) + stream.Read(this.Field11, 0, 4) + stream.Read(this.Field12, 0, 4) + stream.Read(this.Field13, 0, 4) + stream.Read(this.Field14, 0, 8) + stream.Read(this.Field15, 0, 0x10) + stream.Read(this.Field16, 0, 9) + stream.ReadByte(ref this.Field17, 1) + stream.ReadByte(ref this.Field18, 1) + stream.Read(this.Field19, 0, 4) + stream.Read(this.Field20, 0, 3) + stream.Read(this.Field21, 0, 5) + stream.Read(this.Field22, 0, 10) + stream.Read(this.Field23, 0, 4) + stream.Read(this.Field24, 0, 0x16) + stream.Read(this.Field25, 0, 9) + stream.Read(this.Field26, 0, 9) + stream.Read(this.Field27, 0, 7) + stream.Read(this.Field28, 0, 8) + stream.Read(this.Field29, 0, 7) + stream.Read(this.Field30, 0, 8) + stream.Read(this.Field31, 0, 7) + stream.Read(this.Field32, 0, 8) + stream.Read(this.Field33, 0, 7) + stream.Read(this.Field34, 0, 8) + stream.Read(this.Field35, 0, 9) + stream.Read(this.Field36, 0, 4) + stream.Read(this.Field37, 0, 4) + stream.Read(this.Field38, 0, 4) + stream.Read(this.Field39, 0, 4) + stream.Read(this.Field40, 0, 2) + stream.Read(this.Field41, 0, 0x65) + stream.Read(this.Field42, 0, 100) + stream.Read(this.Field43, 0, 0x9c);
-            // The total is returned without any check, so judging whether the whole block was read
-            // is left to the caller.
+            // sequence. Reordering the terms would change which bytes land in which field. The
+            // number passed with each field must match the number in its name.
+            int result = this.ReadField(stream, 1, this.Field01)
+                + this.CheckCount(2, 1, stream.ReadByte(ref this.Field02, 1))
+                + this.ReadField(stream, 3, this.Field03) + this.ReadField(stream, 4, this.Field04)
+                + this.ReadField(stream, 5, this.Field05) + this.ReadField(stream, 6, this.Field06)
+                + this.ReadField(stream, 7, this.Field07) + this.ReadField(stream, 8, this.Field08)
+                + this.ReadField(stream, 9, this.Field09)
+                + this.CheckCount(10, 1, stream.ReadByte(ref this.Field10, 1))
+                + this.ReadField(stream, 11, this.Field11) + this.ReadField(stream, 12, this.Field12)
+                + this.ReadField(stream, 13, this.Field13) + this.ReadField(stream, 14, this.Field14)
+                + this.ReadField(stream, 15, this.Field15) + this.ReadField(stream, 16, this.Field16)
+                + this.CheckCount(17, 1, stream.ReadByte(ref this.Field17, 1))
+                + this.CheckCount(18, 1, stream.ReadByte(ref this.Field18, 1))
+                + this.ReadField(stream, 19, this.Field19) + this.ReadField(stream, 20, this.Field20)
+                + this.ReadField(stream, 21, this.Field21) + this.ReadField(stream, 22, this.Field22)
+                + this.ReadField(stream, 23, this.Field23) + this.ReadField(stream, 24, this.Field24)
+                + this.ReadField(stream, 25, this.Field25) + this.ReadField(stream, 26, this.Field26)
+                + this.ReadField(stream, 27, this.Field27) + this.ReadField(stream, 28, this.Field28)
+                + this.ReadField(stream, 29, this.Field29) + this.ReadField(stream, 30, this.Field30)
+                + this.ReadField(stream, 31, this.Field31) + this.ReadField(stream, 32, this.Field32)
+                + this.ReadField(stream, 33, this.Field33) + this.ReadField(stream, 34, this.Field34)
+                + this.ReadField(stream, 35, this.Field35) + this.ReadField(stream, 36, this.Field36)
+                + this.ReadField(stream, 37, this.Field37) + this.ReadField(stream, 38, this.Field38)
+                + this.ReadField(stream, 39, this.Field39) + this.ReadField(stream, 40, this.Field40)
+                + this.ReadField(stream, 41, this.Field41) + this.ReadField(stream, 42, this.Field42)
+                + this.ReadField(stream, 43, this.Field43);
+            this.bytesRead = result;
+            // A short block is no error here; IsComplete and FirstShortField let the caller judge.
             return result;
+        }
+
+        private int ReadField(LorlaRel.RTL.DRAROVEL_BaseStream stream, int number, byte[] field)
+        {
+            return this.CheckCount(number, field.Length, stream.Read(field, 0, field.Length));
+        }
+
+        // Remembers the first field that got fewer bytes than requested; returns count unchanged.
+        private int CheckCount(int number, int requested, int count)
+        {
+            if (count < requested && this.firstShortField == 0)
+            {
+                this.firstShortField = number;
+            }
+            return count;
         }
     }
 }
